The page selector entries on the invoice report can show stale text. An entry announces a change to its item range or its selection, but its one-based start position never refreshes when the range moves, and its label never refreshes when the entry gets a different page number or turns into an ellipsis gap. A bound button can therefore keep showing the old number although the entry already holds the new one. Bound views should follow every such change. Setting a value an entry already has should stay silent, and the existing names, defaults and computed values must stay as they are.

ActivityPages implements INotifyPropertyChanged, so a view bound to it relies on PropertyChanged to learn that something moved. The class keeps that promise only in part. fromItem, toItem and isSelected compare, store and notify, while pageNo and IsEllipsis are plain auto-properties that say nothing at all. The comments in the class even admit this: one states that DisplayText only shows its inputs as they were at binding time, another that Start raises no change event of its own.

The cause is the same in both cases: a computed property has no event unless the setters of its inputs raise one. Start is fromItem + 1, and DisplayText is either "..." or pageNo.ToString(), depending on IsEllipsis. isSelected already shows the right treatment, because it raises its own name and then BackGroundColor, which is derived from it. The other inputs simply never got the same care, so the highlight on a page button refreshes while the text on it does not.

Take an entry with fromItem 20 whose Start is bound and shows 21. Setting fromItem to 40 today raises one event, for fromItem. Reading Start would now return 41, but nothing tells the binding to read it, so 21 stays on screen. With the new setter the same assignment raises fromItem and then Start, and the binding picks up 41.

The label is worse off, because its inputs are fully silent. An entry with pageNo 3 shows "3". Assigning 4 today raises no event whatsoever, so the button still reads "3" while DisplayText returns "4" to anyone who asks. Afterwards the assignment raises pageNo and DisplayText, and the button reads "4". Likewise, setting IsEllipsis to true on that entry makes DisplayText return "..." at once in both versions, but only the new setter lets the view know about it.

I want the notifications in the setters of the inputs, following isSelected, rather than anywhere else. Giving Start and DisplayText stored values of their own would create a second copy of the same state that could drift from its source. Leaving it to whoever fills the page list to replace whole entries instead of updating them would work around the gap, but the class already offers settable properties and a change event, so an update in place ought to behave. The toolkit's ObservableProperty attribute is another candidate, yet it would generate property names with a capital first letter, and fromItem and pageNo are lower case and may well be used as binding paths. Hand-written setters keep every public name exactly as it is.

Each new setter starts with the equality check that the neighbouring ones use, so assigning the current value raises nothing. That matters for the defaults as well: a fresh entry has pageNo 0 and IsEllipsis false, as now, because the backing fields start at those values. Assigning 0 or false to a fresh entry stays quiet. Object initializers keep working too, since the setters remain public, and at that moment nobody has subscribed, so the events go nowhere.

One case needs a decision: changing pageNo on an entry that is an ellipsis. DisplayText is "..." before and after, so strictly its value has not moved. I still raise DisplayText there. A redundant refresh costs a re-read of a short string, whereas a condition in the setter would tie pageNo to how DisplayText happens to be computed today. If the label ever used both values, such a condition would quietly bring back the staleness I am removing. The same reasoning covers an entry that turns back from a gap into a numbered page, where the IsEllipsis setter refreshes the label.

The effect outside the class is limited to extra events. A listener that filters by property name sees nothing different for the names it already handles; one that reacts to every event now also runs for Start, pageNo, IsEllipsis and DisplayText. The order is the input first and the derived name second, as isSelected does it. It still has to be checked that nothing assigns pageNo or IsEllipsis to an already bound entry from a background thread, though isSelected and the range properties probably carry that same expectation already.

The comments must move along with the behaviour. The remark that Start raises no event of its own would be misleading, and the one about DisplayText being frozen at binding time would be false, so both get rewritten to say which setter announces what. The header describes the class only by its highlighting, so I extend that sentence as well.

A test should subscribe to PropertyChanged and record names. Moving fromItem from 20 to 40 should yield fromItem then Start, with Start at 41. Moving pageNo from 3 to 4 should yield pageNo then DisplayText, with the text "4". Setting IsEllipsis to true should yield IsEllipsis then DisplayText, with the text "...". Repeating any of those assignments should record nothing further, and a fresh entry should still report page 0 and no ellipsis.

@@ -3,7 +3,8 @@
  * the change callbacks that the toolkit's source generator calls after observable properties
  * change. Changes to the invoice total or current page refresh the bound summary and pagination
  * visibility, and some filter changes trigger a reload or loading of closing times. ActivityPages
- * models one page button with selection highlighting.
+ * models one page button with selection highlighting and announces changes to its range, number and
+ * label so that bound views stay current.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,9 @@
         {
             private int _fromItem;
             private int _toItem;
+            private int _pageNo;
             private bool _isSelected;
+            private bool _isEllipsis;
 
             public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -97,24 +100,64 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
 
-            public int fromItem { get => _fromItem; set { if (_fromItem == value) return; _fromItem = value; OnPropertyChanged(); } }
+            /// <summary>
+            /// Start is derived from fromItem, so it is notified too.
+            /// </summary>
+            public int fromItem
+            {
+                get => _fromItem;
+                set
+                {
+                    if (_fromItem == value) return;
+                    _fromItem = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(Start));
+                }
+            }
             /// <summary>
             /// Turns the zero-based fromItem offset into a one-based position, for example fromItem
-            /// 20 gives Start 21; it raises no change event of its own.
+            /// 20 gives Start 21; the fromItem setter raises its change event.
             /// </summary>
             public int Start => fromItem + 1;
             public int toItem { get => _toItem; set { if (_toItem == value) return; _toItem = value; OnPropertyChanged(); } }
-            public int pageNo { get; set; }
+            /// <summary>
+            /// DisplayText is derived from pageNo, so it is notified too.
+            /// </summary>
+            public int pageNo
+            {
+                get => _pageNo;
+                set
+                {
+                    if (_pageNo == value) return;
+                    _pageNo = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(DisplayText));
+                }
+            }
             /// <summary>
             /// BackGroundColor is derived from isSelected, so it is notified too.
             /// </summary>
             public bool isSelected { get => _isSelected; set { if (_isSelected == value) return; _isSelected = value; OnPropertyChanged(); OnPropertyChanged(nameof(BackGroundColor)); } }
             public string BackGroundColor => isSelected ? "#0078D4" : "#F3F3F3";
             /// <summary>
-            /// pageNo and IsEllipsis raise no change events, so DisplayText only shows their values
-            /// at the time of binding.
+            /// Marks the entry as a gap instead of a numbered page. DisplayText is derived from it,
+            /// so it is notified too.
             /// </summary>
-            public bool IsEllipsis { get; set; } = false;
+            public bool IsEllipsis
+            {
+                get => _isEllipsis;
+                set
+                {
+                    if (_isEllipsis == value) return;
+                    _isEllipsis = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(DisplayText));
+                }
+            }
+            /// <summary>
+            /// The label of the page button; the pageNo and IsEllipsis setters raise its change
+            /// event.
+            /// </summary>
             public string DisplayText => IsEllipsis ? "..." : pageNo.ToString();
         }
 
